When the user changes the selection of documents, codes or folders while the wizard shows a page other than the selection page, that change is silently lost, and the selection page later still works from the old scope. The wizard should remember the latest such selection and apply it when the user reaches the selection page, without affecting the page currently shown. Updates before any page is shown stay ignored.

UpdateSelectionPage acts only when CurrentPage is a SelectDocumentsViewModel. In any other state it falls through, and its own comment says the new selection is not stored. The wizard window passes documents, groups, codes, folders and the select mode into this method, and nothing tells it that the update went nowhere. So a user who moves past the selection page, picks other documents and then goes back probably finds the earlier scope and has to select again.

The obvious shortcut is to hand the new selection to Configuration.UpdateSelection straight away, whatever page is shown. I don't want that, because a later page is probably working from the configuration's scope, and changing it underneath that page could make the page and the configuration disagree. Holding the update back until the selection page is current keeps today's behaviour for the other pages. Replaying it through UpdateSelectionPage also means a late update takes the same path as one that arrives while the selection page is open.

The replay belongs after Workflow.CurrentStep.Enter(UiService), since a live update also reaches a page that has already been entered. Enter might itself move the workflow on or close it, so I read the step again, tolerating null, and apply the waiting update only if that step's content is still the selection page. The field is cleared before the replay, so a selection is applied once and does not return on a later visit. Only the latest update is kept, because each one carries a full selection. I copy the five lists since time now passes between the call and its use, and a caller could reuse them meanwhile; a null list stays null.

Take an update with documents A and B that arrives while a later page is shown. Today the type check fails, the method does nothing, and returning to the selection page brings no trace of A and B. With the change the update waits, the configuration is left alone, and on return Configuration.UpdateSelection receives A and B. If a second update with only C arrives before the return, C alone is applied. If CurrentPage is still null, the update is ignored as it is now; starting the workflow probably works out its own scope, and an older waiting selection should not override that.

Tests should pin down that an update on another page leaves the configuration untouched until the selection page is entered, that it is then applied exactly once, and that the last of several wins. They should also cover an update with no page shown, one made directly on the selection page, and a caller clearing its list after the call. It is worth checking as well that rebuilding the selection page right after Enter has no unwanted side effects, as that sequence now happens without a user action in between.

@@ -40,6 +40,11 @@
         IUiService _UiService = null;
         OpenAIBasePageViewModel _CurrentPage = null;
         /// <summary>
+        /// Applies the latest selection that arrived while another page was shown; null when none
+        /// is waiting.
+        /// </summary>
+        Action _PendingSelectionUpdate = null;
+        /// <summary>
         /// Starts as a NoOperationOpenAIToolUiService instance, so Workflow_BringToFront has an
         /// object to call even when no other service is assigned.
         /// </summary>
@@ -187,6 +192,16 @@
             // Steps whose content is not a page are still entered, while CurrentPage keeps showing
             // the last page.
             Workflow.CurrentStep.Enter(UiService);
+
+            // Enter may have moved the workflow on or closed it, so the step is read again before a
+            // waiting selection is applied.
+            if (_PendingSelectionUpdate != null
+                && Workflow.CurrentStep?.Content is SelectDocumentsViewModel)
+            {
+                Action pendingUpdate = _PendingSelectionUpdate;
+                _PendingSelectionUpdate = null;
+                pendingUpdate();
+            }
         }
 
         /// <summary>
@@ -200,8 +215,28 @@
             List<Folder> folders,
             AISourceMode selectMode)
         {
-            // Only acts while the selection page is shown; otherwise the new selection is not
-            // stored.
+            // While another page is shown, the configuration stays as it is and the new selection
+            // waits until the selection page is entered.
+            if (CurrentPage != null && !(CurrentPage is SelectDocumentsViewModel))
+            {
+                // Copies, because the caller may change its lists before they are applied.
+                List<Document> pendingDocuments = documents?.ToList();
+                List<DocumentGroup> pendingDocumentGroups = documentGroups?.ToList();
+                List<Tag> pendingCodes = codes?.ToList();
+                List<TagGroup> pendingCodeGroups = codeGroups?.ToList();
+                List<Folder> pendingFolders = folders?.ToList();
+
+                _PendingSelectionUpdate = () => UpdateSelectionPage(
+                    pendingDocuments,
+                    pendingDocumentGroups,
+                    pendingCodes,
+                    pendingCodeGroups,
+                    pendingFolders,
+                    selectMode);
+                return;
+            }
+
+            // Without any page the update is ignored.
             if (CurrentPage is SelectDocumentsViewModel selectionView)
             {
                 Configuration.UpdateSelection(
